When an incoming reservation message is deserialized, the Size that stands in its header is dropped. A Plain message comes back without it, and the subclass builders are handed only the position after the header. The rest of the program treats Size as the request identifier, so a received message cannot be tied to the request it belongs to. Deserialize should return every recognised kind with the Size its header carries. Headers too short to hold a Size must still be accepted and leave Size as it is today, and unknown kinds must still give null.

Deserialize reads two words from the front of the message, the header size and the kind, and then goes straight to choosing what to build. Nothing reads a third word. The Plain case even says so in its comment: the message is built fresh and its Size is not set from the header. Every other case hands its builder the original array at offset plus header size, which is already past the place where Size would be.

The constructor tells me where that place is. It adds kindField to the section first and sizeField straight after it. Deserialize finds the kind directly after the header length, so the natural reading is that Size is the next word. The existing example in the comments uses a header size of 12, which is exactly three four-byte words: length, kind and Size. I infer this layout from those lines, and it still has to be checked against what FieldList writes.

The loss matters because Size is more than a decorative number here. SessionChannel assigns RequestIdSequence.NextId to it when it is zero and uses the result as the request id, and ReservationManager creates its receiving lists from req.Size. A message that arrives with its Size stripped looks like one that never had an identifier, so the link between a request and its answer is gone at the point of parsing.

Take twelve bytes at offset 0 whose words, after the byte swap, are 12, 1 and 42. Today the code reads 12 and 1, enters the Plain case and returns a new ReservationMessage whose Size was never assigned, so it is probably 0. With the change the third word is read as well, and the same bytes give a Plain message with Size 42.

For a second example, keep 12 and 42 but make the kind 7, with a command body behind the header. ReservationCommandRecord.FromBytes is called at offset 12 today and will still be called at offset 12. The difference comes after it returns: the 42 is stored on the record, where at present Deserialize leaves whatever the builder produced.

I considered setting Size inside each case, or passing it to each builder as another argument. The first repeats one statement eight times and invites the next kind to forget it. The second changes the signatures of seven builders for something that belongs to the base message. Size is a property of ReservationMessage, so one assignment after the builder returns covers every kind, including ones added later.

That assignment needs a single point through which all cases pass, so I split the method. Deserialize keeps its signature, reads the header, asks BuildEntity for the message and then applies Size. BuildEntity holds the existing switch and takes a bodyOffset that has already been worked out, which also removes the same addition from seven calls. The header words go into a small private class, SectionHeader, so that the question of whether a Size was present travels with the value itself.

A header may be shorter than three words. If its length is 8, the word after the kind is already the start of the body, and treating it as Size would put body data into the identifier. So Size is only read when the declared length is at least 12. With words 8 and 1, HasSize is false, nothing is assigned and the caller receives what it receives today.

There is also the case where the header declares 12 but the array ends after the kind. For a Plain message that works at present, because only eight bytes are ever read. Reading a third word blindly would turn it into an EndOfStreamException. I therefore also compare the stream length with 12 before reading. The stream wraps the copy that starts at offset, so its length is the number of bytes available from the start of this message, whatever came earlier in the array.

Unknown kinds need care too, since the assignment now follows the switch. BuildEntity returns null for them, and Deserialize checks for that before touching Size, so the result stays null. If a builder happens to set Size on its own, the header value replaces it. I think that is right, because the header is where the sender states it, but the builders are worth a look to confirm that none of them relies on a different value.

One consequence for callers is deliberate. A received message that is passed on through SessionChannel with a nonzero Size will no longer meet the zero test there, so it keeps its identifier and is not given a fresh one. That follows from the header being respected. The bytes on the wire do not change, since this only concerns reading, and the byte swapping and the cast to Int32 follow the way the kind is already handled. The comments that describe the header as two words, and the one that says Plain ignores Size, have to change with the code.

Tests should pin down the Plain message with words 12, 1 and 42 giving Size 42, and the same bytes placed at a nonzero offset giving the same answer. At least one kind with a body should show both the Size and an intact body. A header of length 8 and a Plain message cut off after eight bytes should both still return a message without taking on a Size, and kind 0 should return null even when a Size is present.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base for reservation messages: a RecordFile of type ReservationData whose section
- * holds a message kind and a size. Deserialize reads a header of size and kind words, each run
- * through IntValue.SwapEndian. It then picks a subclass builder by kind and passes it the original
- * array at offset + headerSize. The kind values used by the switch are 0 through 8, and each
- * builder returns a ReservationMessage or a subclass of it.
+ * holds a message kind and a size. Deserialize reads a header of length, kind and size words, each
+ * run through IntValue.SwapEndian; the size word is optional. It then picks a subclass builder by
+ * kind, passes it the original array at offset + header length, and copies the size onto the
+ * message that comes back. The kind values used by the switch are 0 through 8, and each builder
+ * returns a ReservationMessage or a subclass of it.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
         // Kind is stored before its field joins the section. The IntValue object already exists
         // from its initializer, so the value is kept.
         this.Kind = kind;
+        // The order matters: SectionHeader reads the kind first and Size right after it.
         fields.Add(ref this.kindField);
         fields.Add(ref this.sizeField);
     }
@@ -31,6 +33,7 @@
         set { this.kindField.Number = (Int32)value; }
     }
 
+    // Deserialize fills this from the incoming header when the header is long enough to hold it.
     public Int32 Size
     {
         get { return this.sizeField.Number; }
@@ -45,11 +48,25 @@
         Buffer.BlockCopy(data, offset, buffer, 0, data.Length - offset);
 
         BinaryReader reader = new BinaryReader(new MemoryStream(buffer), Encoding.BigEndianUnicode);
+        SectionHeader header = new SectionHeader(reader);
+        // The header length counts from offset. For example, with offset 0, header length 12 and
+        // kind 7, ReservationCommandRecord.FromBytes is called at offset 12.
+        ReservationMessage entity = BuildEntity(ref data, offset + (Int32)header.Length, header.Kind);
+
+        // Builders start past the header, so Size is carried over here, for every kind at once.
+        if (entity != null && header.HasSize)
+        {
+            entity.Size = header.Size;
+        }
+
+        return entity;
+    }
+
+    // Builds the message for a kind from the bytes at bodyOffset, or returns null if the kind is
+    // not known.
+    private static ReservationMessage BuildEntity(ref Byte[] data, Int32 bodyOffset, MessageKind kind)
+    {
         ReservationMessage entity = null;
-        // The header size counts from offset. For example, with offset 0, header size 12 and kind
-        // 7, ReservationCommandRecord.FromBytes is called at offset 12.
-        UInt32 headerSize = IntValue.SwapEndian(reader.ReadUInt32());
-        MessageKind kind = (MessageKind)(Int32)IntValue.SwapEndian(reader.ReadUInt32());
 
         // Every value from 1 to 8 has its own case. A kind of 0 or any other number falls through
         // to null.
@@ -57,29 +74,29 @@
         {
             case MessageKind.Plain:
                 // The Plain kind is answered with a fresh base message built here. No bytes past
-                // the header are read for it, and its Size is not set from the header.
+                // the header are read for it; Deserialize sets its Size from the header.
                 entity = new ReservationMessage(MessageKind.Plain);
                 break;
             case MessageKind.ReservationObject:
-                entity = ReservationObjectRecord.FromBytes(ref data, offset + (Int32)headerSize);
+                entity = ReservationObjectRecord.FromBytes(ref data, bodyOffset);
                 break;
             case MessageKind.Tagged:
-                entity = ReservationListRequest.Create(ref data, offset + (Int32)headerSize);
+                entity = ReservationListRequest.Create(ref data, bodyOffset);
                 break;
             case MessageKind.Reservation:
-                entity = ReservationRecord.FromBytes(ref data, offset + (Int32)headerSize);
+                entity = ReservationRecord.FromBytes(ref data, bodyOffset);
                 break;
             case MessageKind.Validated:
-                entity = ReservationDeleteRecord.Create(ref data, offset + (Int32)headerSize);
+                entity = ReservationDeleteRecord.Create(ref data, bodyOffset);
                 break;
             case MessageKind.Composite:
-                entity = ReservationUpdateRecord.Create(ref data, offset + (Int32)headerSize);
+                entity = ReservationUpdateRecord.Create(ref data, bodyOffset);
                 break;
             case MessageKind.Command:
-                entity = ReservationCommandRecord.FromBytes(ref data, offset + (Int32)headerSize);
+                entity = ReservationCommandRecord.FromBytes(ref data, bodyOffset);
                 break;
             case MessageKind.AccessGroup:
-                entity = AccessGroupRecord.FromBytes(ref data, offset + (Int32)headerSize);
+                entity = AccessGroupRecord.FromBytes(ref data, bodyOffset);
                 break;
             case MessageKind.Unknown:
             default:
@@ -88,6 +105,32 @@
         }
 
         return entity;
+    }
+
+    // The leading words of a serialized message, in the order they are read.
+    private sealed class SectionHeader
+    {
+        // Bytes taken by the length, kind and Size words together.
+        private const Int32 LengthWithSize = 12;
+
+        public readonly UInt32 Length;
+        public readonly MessageKind Kind;
+        public readonly Boolean HasSize;
+        public readonly Int32 Size;
+
+        public SectionHeader(BinaryReader reader)
+        {
+            this.Length = IntValue.SwapEndian(reader.ReadUInt32());
+            this.Kind = (MessageKind)(Int32)IntValue.SwapEndian(reader.ReadUInt32());
+            // In a shorter header the next word already belongs to the body. A message that ends
+            // right after the kind has no Size either, whatever length it declares.
+            this.HasSize = this.Length >= LengthWithSize &&
+                reader.BaseStream.Length >= LengthWithSize;
+            if (this.HasSize)
+            {
+                this.Size = (Int32)IntValue.SwapEndian(reader.ReadUInt32());
+            }
+        }
     }
 
     public enum MessageKind : int
